The community screen has three popups where the player enters an amount of money: reconcile, wanted and item send. Each amount is held as ordinary text, so letters, spaces, thousands separators and the full-width digits an East Asian keyboard can produce are all accepted and later have to be read as a number. These amounts should only ever contain the digits 0 to 9. Full-width digits should count as the matching plain digit, and anything else should be dropped as it is entered. The starting amount stays "0", and the player can still clear an amount completely.

The three amounts are m_szReconcileMoney, m_szWantedMoney and m_szItempopupMoney. Today each is a bare string field that starts at "0". That starting value is a good number, but nothing after it is controlled: whatever is assigned is what the field holds. The type says text, the name says money, and no rule connects the two.

The values are probably assigned from text fields in the parts of the class that draw the popups, and probably parsed when the player confirms. Between those two points any character can get in. A stray letter, a pasted "1,000" or a space all sit in the string until something tries to make a number of them, and by then the player has finished typing and the popup has to cope with a bad amount.

I want the rule to live where the amounts live. The alternative is to clean the text at each drawing call or each parse. That means repeating the same filter for three popups, and a later assignment could easily forget it. If the stored value itself can only be digits, every reader gets the same guarantee and the drawing code does not have to know about it.

So I turn each of the three names into a property with a private string behind it. The names, their type and their private access stay the same, so ordinary reads and assignments elsewhere in the partial class keep compiling. The one form that would not survive is passing one of them by ref or out, because C# does not allow that for a property. Plain assignment is the likely usage, but I should search the other parts of the class for ref and out before I finish.

The program outside this class is not affected. Other code builds the screen with the parameterless constructor and sets the static mode fields, and neither of those involves the amounts.

The filter itself is one static method shared by the three setters. It walks through the input and keeps the characters from '0' to '9' in their order. I compare against that range rather than using char.IsDigit, because IsDigit also says yes to decimal digits from other scripts, and the standard integer parsing does not accept those. Using it would leave the exact gap I am trying to close.

Full-width digits deserve more than being thrown away. An East Asian input method can produce them, and to the player they look like perfectly good numbers. Dropping them would make the field seem dead. They form a contiguous block from U+FF10 to U+FF19, so subtracting the start of the block and adding '0' gives the plain digit. The range check that follows then accepts it like any other.

Take the input "12a" while the wanted amount is "12". Under the present field the string simply becomes "12a", and an integer parse of it fails. Under the new setter the value differs from what is stored, the filter removes the letter, and the amount remains "12". In the same way "1,000" is stored as it stands today and becomes "1000" afterwards, and the full-width form of 35 becomes "35" in plain characters.

Empty text needs a deliberate choice. It is tempting to turn it back into "0" so that the amount always parses. But a text field keeps its caret between passes. If the player clears the field and a "0" reappears behind the caret, typing 5 could give "50", which is ten times what was meant. So the filter hands empty text straight back, as the field does now, and whoever reads the amount on confirm still has to handle an empty string. Input with no digits at all, such as "abc", also ends up empty.

Leading zeros raise a similar question. Starting from "0" and typing 5 at the end gives "05" today, and it will still give "05", which parses as 5. Stripping the zero looks tidier, but it does harm while editing: deleting the first digit of "1000" in order to replace it would collapse the remaining "000" to a single zero. I leave zeros alone, so text that already consists only of plain digits is stored exactly as it is now.

A text field returns its text on every GUI pass, and there are several passes per frame. I do not want to build a new string each time when nothing has changed. Each setter therefore compares the incoming value with the stored one first and only runs the filter when they differ. The stored value is always either the initial "0" or something the filter has produced, so skipping equal text cannot let a bad value through.

There are limits I accept. A pasted "1.5" becomes "15", because the filter has no notion of a decimal point; when typing, the point is refused as it arrives, so the player sees what is happening. When a character is rejected in the middle of an amount, the caret may land one position further right than expected. I also do not cap the length. The right maximum depends on the number type the amounts are parsed into and on any limit the text fields already pass, and that still has to be checked where the popups are drawn.

The filter builds its result with StringBuilder, so the file needs the System.Text import. The comment at the top of the file describes what the fields of this class track, and I add a sentence there saying that the money texts of the popups hold digits only. Someone reading the class for the first time then learns the rule before meeting the three properties. The "0" initialisers move to the backing strings, so a newly built screen still shows the same starting amounts.

A test should pin down the filter through each of the three amounts, since each has its own setter and a slip in one would not show in the others. The useful cases are the initial "0", plain digits stored unchanged including "007", a letter at the end and in the middle, "1,000", full-width digits alone and mixed with plain ones, "abc" giving empty text, and empty text staying empty. One more check is worthwhile: setting one amount must leave the other two as they are, because three near-identical properties are an easy place to wire up the wrong backing string.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind the community screen and sets it up when the screen is created. Sprite,
  * style and rectangle fields hold drawing resources and layout, while counters, page numbers,
- * popup status values and "current" references track what the user is looking at. The static
+ * popup status values and "current" references track what the user is looking at. The money texts
+ * of the reconcile, wanted and item send popups hold digits only, whatever is typed. The static
  * fields keep the shown mode, the friend and honor sub-modes and the scroll positions. Because
  * they are static, all instances share them. The constructor needs the player's character to exist
  * already. It builds the main style and creates a RectManager on a new GameObject tied to that
@@ -12,6 +13,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 
 
@@ -300,7 +302,21 @@
 	string								m_szRcvName = string.Empty;
 	string								m_szSendMessage = string.Empty;
 	string								m_szRecverTypeName = string.Empty;
-	string								m_szReconcileMoney = "0";
+	string								m_szReconcileMoneyText = "0";
+	/// <summary>
+	/// The amount typed into the reconcile popup. Whatever is assigned, only its digits are
+	/// stored; empty text stays empty.
+	/// </summary>
+	string								m_szReconcileMoney
+	{
+		get { return m_szReconcileMoneyText; }
+		set
+		{
+			// A text field hands its text back on every GUI pass, so unchanged text is skipped.
+			if( value != m_szReconcileMoneyText )
+				m_szReconcileMoneyText = KeepMoneyDigits( value );
+		}
+	}
 
 	Rect								m_RectSendMsgPopup;
 
@@ -315,7 +331,21 @@
 	Rect								m_RectWantedOKBtn;
 	Rect								m_RectWantedCancelBtn;
 	int									m_nPopupStatus3;
-	string								m_szWantedMoney = "0";
+	string								m_szWantedMoneyText = "0";
+	/// <summary>
+	/// The amount typed into the wanted popup. Whatever is assigned, only its digits are stored;
+	/// empty text stays empty.
+	/// </summary>
+	string								m_szWantedMoney
+	{
+		get { return m_szWantedMoneyText; }
+		set
+		{
+			// Unchanged text is skipped, as for the reconcile amount.
+			if( value != m_szWantedMoneyText )
+				m_szWantedMoneyText = KeepMoneyDigits( value );
+		}
+	}
 	
 	// item send popup
 	VALRERENSprite							m_TexEmptySlot;
@@ -333,7 +363,21 @@
 	Rect								m_RectItemClass;
 	Rect								m_RectItemStat1;
 	Rect								m_RectItemStat2;
-	string								m_szItempopupMoney = "0";
+	string								m_szItempopupMoneyText = "0";
+	/// <summary>
+	/// The amount typed into the item send popup. Whatever is assigned, only its digits are
+	/// stored; empty text stays empty.
+	/// </summary>
+	string								m_szItempopupMoney
+	{
+		get { return m_szItempopupMoneyText; }
+		set
+		{
+			// Unchanged text is skipped, as for the reconcile amount.
+			if( value != m_szItempopupMoneyText )
+				m_szItempopupMoneyText = KeepMoneyDigits( value );
+		}
+	}
 	Rect								m_RectItemPopupName;
 	Rect								m_RectItemPopupIcon;
 	Rect								m_RectItemPopupLevel;
@@ -447,6 +491,38 @@
 		m_flagSetAchievementOnce = GlobalData.FlagSetAchievementOnce;
 	}
 
+	//--------------------------------------------
+	// Name : KeepMoneyDigits()
+	// Desc : 금액 입력에서 숫자만 남긴다
+	//--------------------------------------------
+	/// <summary>
+	/// Returns the digits of the given text in their order and leaves out everything else.
+	/// Full-width digits, which an East Asian input method can produce, come back as plain ones.
+	/// </summary>
+	static string KeepMoneyDigits( string szInput )
+	{
+		// Empty text stays empty, so the user can clear the field and type a new amount.
+		if( string.IsNullOrEmpty( szInput ) )
+			return szInput;
+
+		StringBuilder pDigits = new StringBuilder( szInput.Length );
+		for( int i = 0; i < szInput.Length; ++i )
+		{
+			char cText = szInput[i];
+
+			// The full-width digits 0 to 9 lie in one block, in the same order as the plain ones.
+			if( cText >= '\uFF10' && cText <= '\uFF19' )
+				cText = (char)( cText - '\uFF10' + '0' );
+
+			// char.IsDigit would also let through digits of other scripts, which do not parse.
+			if( cText >= '0' && cText <= '9' )
+				pDigits.Append( cText );
+		}
+
+		// Leading zeros are kept, so deleting the first digit of "1000" does not lose the rest.
+		return pDigits.ToString();
+	}
+
 	~UICommunity()
 	{
 	}
